The two paging reads, one listing a portal's albums and one listing an album's images, probably run on every gallery page view. Each builds its parameter list by growing an empty list one item at a time, so the album listing pays for an extra backing-array allocation and copy on every call. Both should allocate their parameter storage once, at the size they need. The parameters sent, their order and the results must stay the same.

GetAllGalleryAlbum and GetAllGalleryAlbumImages each create an empty List<KeyValuePair<string, object>> and then call parms.Add once per parameter. A List created without a capacity has no backing array. The first Add allocates an array of four slots, and any Add past that point allocates a larger array and copies the old one into it. These two methods serve paged gallery views, and galleryController calls them straight through, so this cost is paid on every page render. The other methods in the class run on admin actions or single-item lookups and matter much less.

For GetAllGalleryAlbum the present code adds five parameters: @userModuleID, @portalID, @cultureCode, @offset and @limit. The first Add allocates a four-slot array. The fifth Add then allocates an eight-slot array, copies four entries across and drops the first array as garbage. With a capacity of 5 given at construction, one five-slot array is allocated and nothing is copied. For GetAllGalleryAlbumImages, with @AlbumID, @offset and @Limit, the present code allocates one four-slot array on the first Add. A capacity of 3 gives one three-slot array. That method saves no allocation, only a slot. I still size it the same way, because both paged reads should be built alike, and a fourth parameter added later would otherwise start the growth cycle again unnoticed.

I write the parameters as a collection initializer on the sized constructor rather than keeping separate Add statements with a capacity argument. That way the capacity number and the entries sit in one expression, and anyone adding a parameter sees the count right beside it. A collection initializer compiles down to Add calls in source order, so the list SQLHandler.ExecuteAsList receives has the same names, values and order as today. I considered reusing one static parameter list or one SQLHandler across calls. The values differ per call, the handler's thread-safety probably is not guaranteed, and sharing state would go against the class's per-call design. A sized local list gives the gain without any of that risk.

Edge cases are unchanged. Null cultureCode, negative offsets and zero limits are still passed through untouched, and any paging rules stay in the procedures, as the summary comments say. Those comments stay true, so they need no change. The try/catch that rethrows also stays, so exceptions from SQLHandler reach galleryController exactly as before. I leave the single-parameter and write methods alone. The single-parameter lists never grow past the first four-slot array, and none of these methods are on the paging path.

A test should pin down that GetAllGalleryAlbum still hands SQLHandler exactly five pairs in the order @userModuleID, @portalID, @cultureCode, @offset, @limit, with the argument values unchanged. It should also pin down that GetAllGalleryAlbumImages still sends @AlbumID, @offset, @Limit in that order, keeping the capital L that the procedure probably expects. For example, arguments (7, 1, "en-US", 0, 12) must produce pairs whose values are 7, 1, "en-US", 0 and 12, in that sequence, both before and after the change.

@@ -91,13 +91,16 @@
         {
             try
             {
-                List<KeyValuePair<string, object>> parms = new List<KeyValuePair<string, object>>();
-
-                parms.Add(new KeyValuePair<string, object>("@userModuleID", userModuleID));
-                parms.Add(new KeyValuePair<string, object>("@portalID", portalID));
-                parms.Add(new KeyValuePair<string, object>("@cultureCode", cultureCode));
-                parms.Add(new KeyValuePair<string, object>("@offset", offset));
-                parms.Add(new KeyValuePair<string, object>("@limit", limit));
+                // Sized up front so the paged album listing allocates its parameter array once
+                // instead of growing it on the fifth entry. Keep the capacity in step with the entries.
+                List<KeyValuePair<string, object>> parms = new List<KeyValuePair<string, object>>(5)
+                {
+                    new KeyValuePair<string, object>("@userModuleID", userModuleID),
+                    new KeyValuePair<string, object>("@portalID", portalID),
+                    new KeyValuePair<string, object>("@cultureCode", cultureCode),
+                    new KeyValuePair<string, object>("@offset", offset),
+                    new KeyValuePair<string, object>("@limit", limit)
+                };
 
                 SQLHandler _sageSql = new SQLHandler();
 
@@ -117,11 +120,13 @@
         {
             try
             {
-                List<KeyValuePair<string, object>> parms = new List<KeyValuePair<string, object>>();
-
-                parms.Add(new KeyValuePair<string, object>("@AlbumID", AlbumID));
-                parms.Add(new KeyValuePair<string, object>("@offset", offset));
-                parms.Add(new KeyValuePair<string, object>("@Limit", Limit));
+                // Sized up front like the album listing. Keep the capacity in step with the entries.
+                List<KeyValuePair<string, object>> parms = new List<KeyValuePair<string, object>>(3)
+                {
+                    new KeyValuePair<string, object>("@AlbumID", AlbumID),
+                    new KeyValuePair<string, object>("@offset", offset),
+                    new KeyValuePair<string, object>("@Limit", Limit)
+                };
 
                 SQLHandler _sageSql = new SQLHandler();
 
